For a session, AikIdentity answers only yes or no on whether AIK authorization applies. A no can mean that there is no session info, that the endpoint turned AIK off, that the required level is unreadable or too high, or that the RDP fallback is off. A yes does not say whether AIK itself or the fallback produced it. Only the log tells most of these apart. Code holding the identity should be able to ask for the specific reason, so it can react or explain itself properly. Existing yes or no answers and log texts must stay the same.

IsEnabled walks through a series of checks and folds every result into a bool. A null sessionInfo gives false. An absent AIK flag hands the question to RdpAuthSupported. A flag other than "1" gives false, a required level that int.TryParse rejects gives false, and a level above AikSupportLevel gives false. Only a session that clears all of that reaches the final true. The method therefore knows exactly why it decided as it did, and drops that knowledge at each return.

The remaining trace is the log. The disabled, unreadable and too-high cases each write their own message, and the fallback writes one too, but a program cannot sensibly act on log text. The null case writes nothing before it returns, and the fallback message is written before RdpAuthSupported is read, so it does not say how that check came out. Anyone who wants to tell an endpoint that switched AIK off from an SDK that is too old for the session has to repeat the feature reading elsewhere, and that copy could drift from this one.

The true side has the same gap. With the flag absent and RdpAuthSupported at "1", IsEnabled returns true; with the flag at "1" and a required level of 2 it also returns true. In the first case the level check is never reached, in the second it is passed. These are different situations for diagnostics, and a bool cannot separate them.

I want one method that makes the decision and returns a named outcome, with IsEnabled reduced to a mapping over it. The outcome fits a small enum nested in AikIdentity, much as ConnectionProperty is nested in SessionInfo. It needs seven values: no session info, fallback on, fallback off, disabled by the endpoint, unreadable level, level too high, and supported. I call the method GetSupportStatus, and it takes the same two arguments as IsEnabled, so a caller that can ask one question can ask the other.

An out parameter on IsEnabled is the first alternative I consider. It is an override, so its signature has to match the base, and an overload with an extra parameter would give two methods of the same name with the logic in one of them anyway. Storing the last outcome in a property is worse: the decision belongs to a session passed in by argument, and one identity may probably be asked about several sessions, so a remembered value could describe the wrong one. Returning the outcome directly keeps the identity free of new state.

A second method sitting beside an untouched IsEnabled is also possible, but then the same ladder of checks exists twice, and a later change to one could leave the two disagreeing. Moving the body into GetSupportStatus and letting IsEnabled compare the result against the two positive outcomes removes that risk. The order of the checks stays as it is, which matters because the first failing check determines the reason that is reported.

Take a session whose AIK flag is "1" and whose required level is "3". Today the comparison of 3 with AikSupportLevel, which is 2, succeeds, the warning is logged and IsEnabled returns false. Afterwards the same warning is logged, GetSupportStatus returns RequiredLevelTooHigh, and IsEnabled still returns false. If the flag is "0" instead, today's answer is the same false; the new outcome is DisabledByEndpoint, so the two sessions can finally be told apart.

For a positive case, a flag of "1" with a required level of "2" gives true today. It will give Supported from the new method and true from IsEnabled. With the flag absent, RdpAuthSupported at "1" gives RdpFallbackEnabled and true, while any other value, or none, gives RdpFallbackDisabled and false. The ordinal comparison with "1" is still what decides that branch; only the form of its result differs.

There are a few edges to settle. A missing required level and one that is not a number both fail int.TryParse, and I keep them under one outcome because the present code treats them as one case with one message. NoSessionInfo comes first in the enum, so an unassigned value reads as a negative outcome and never as support. Because the log calls sit inside the shared decision, asking both questions about one session writes the messages twice; the doc comment should say so, which lets a caller who wants the reason make just the one call.

Nothing else should need to follow. AikAuthManager creates the identity from the provided AIK and its logger creator, and the constructor is not affected. Two comments need care: the header should mention where the decision is now made, and the example about levels 2 and 3 says that 3 returns false, which stops being accurate once that branch returns a named outcome.

Tests should pin down each of the seven outcomes with one session apiece, and check IsEnabled against the same session so that the mapping is fixed as well as the reason. The boundary deserves both sides: level "2" gives Supported and "3" gives RequiredLevelTooHigh. A session with the flag at "1" and no required level should give RequiredLevelUnreadable. One more worthwhile case is an absent flag with RdpAuthSupported at "1" and a required level of "3", which must still yield RdpFallbackEnabled, because the fallback branch returns before any level is considered.

@@ -3,7 +3,8 @@
  * so outgoing prologs carry this identity. IsEnabled decides for each session whether AIK
  * authorization applies. It reads the session's AIK flag, and if that flag is absent it falls back
  * to the RDP authorization feature. When the flag is present it also requires a readable required
- * level no higher than the one supported here.
+ * level no higher than the one supported here. GetSupportStatus makes that decision and names the
+ * reason for it, and IsEnabled reduces the reason to yes or no.
  */
 using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.Infrastructure.ExtensionMethods;
@@ -17,6 +18,34 @@
 {
     internal class AikIdentity : RdpIdentity, Infrastructure.Messages.PrologAppender.IPrologAppender
     {
+        /// <summary>
+        /// Outcome of the support decision for one session. IsEnabled returns true for Supported and
+        /// RdpFallbackEnabled, and false for every other value.
+        /// </summary>
+        public enum SupportStatus
+        {
+            /// <summary>There is no session info, so no features can be inspected.</summary>
+            NoSessionInfo,
+
+            /// <summary>The AIK flag is absent and the RDP authorization feature is on.</summary>
+            RdpFallbackEnabled,
+
+            /// <summary>The AIK flag is absent and the RDP authorization feature is not on.</summary>
+            RdpFallbackDisabled,
+
+            /// <summary>The AIK flag is present but does not enable AIK.</summary>
+            DisabledByEndpoint,
+
+            /// <summary>AIK is enabled, but the required level is missing or not a number.</summary>
+            RequiredLevelUnreadable,
+
+            /// <summary>AIK is enabled, but the required level is above AikSupportLevel.</summary>
+            RequiredLevelTooHigh,
+
+            /// <summary>AIK is enabled at a required level that is supported here.</summary>
+            Supported
+        }
+
         /// <summary>
         /// Feature values are compared with this string by ordinal comparison, so any other value,
         /// or a missing one, counts as disabled.
@@ -48,10 +77,20 @@
 
         public override bool IsEnabled(ConnectionContext ctx, SessionInfo sessionInfo)
         {
+            var status = this.GetSupportStatus(ctx, sessionInfo);
+            return status == SupportStatus.Supported || status == SupportStatus.RdpFallbackEnabled;
+        }
+
+        /// <summary>
+        /// Makes the decision behind IsEnabled and returns the reason for it. Every call evaluates the
+        /// session again and logs the result, so calling both methods logs it twice.
+        /// </summary>
+        public SupportStatus GetSupportStatus(ConnectionContext ctx, SessionInfo sessionInfo)
+        {
             // Without session info there are no features to inspect, so AIK is treated as off.
             if (sessionInfo == null)
             {
-                return false;
+                return SupportStatus.NoSessionInfo;
             }
 
             var aikFeatureValue = sessionInfo.GetSingleFeature(SessionInfo.ConnectionProperty.AikEnabled);
@@ -61,13 +100,15 @@
                 this.logger.Info("{0} not received, falling back on {1} on {2}", SessionInfo.ConnectionProperty.AikEnabled, SessionInfo.ConnectionProperty.RdpAuthSupported, ctx);
                 // In this branch the result depends only on RdpAuthSupported being "1", and the
                 // required-level check below is skipped.
-                return IsFeatureEnabled(sessionInfo, SessionInfo.ConnectionProperty.RdpAuthSupported);
+                return IsFeatureEnabled(sessionInfo, SessionInfo.ConnectionProperty.RdpAuthSupported)
+                    ? SupportStatus.RdpFallbackEnabled
+                    : SupportStatus.RdpFallbackDisabled;
             }
 
             if (!FeatureEnabled.EqualsOrdinal(aikFeatureValue))
             {
                 this.logger.Info("AIK support is disabled by the endpoint {0}.", ctx);
-                return false;
+                return SupportStatus.DisabledByEndpoint;
             }
 
             // AIK support is enabled. Now make sure our support-level is sufficient
@@ -77,20 +118,20 @@
             if (!int.TryParse(reqLevelString, out int aikRequiredLevel))
             {
                 this.logger.Info("Unexpected value for feature {0}: '{1}' on {2}", SessionInfo.ConnectionProperty.AikRequiredLevel, reqLevelString, ctx);
-                return false;
+                return SupportStatus.RequiredLevelUnreadable;
             }
 
             // Example: a required level of 2 equals AikSupportLevel and passes, while 3 exceeds it
-            // and returns false.
+            // and is reported as too high.
             if (aikRequiredLevel > AikSupportLevel)
             {
                 this.logger.Warning("AIK support is not functioning correctly because the required AIK support level is {0}, but this SDK only has AIK support level {1} on {2}", aikRequiredLevel, AikSupportLevel, ctx);
-                return false;
+                return SupportStatus.RequiredLevelTooHigh;
             }
 
             this.logger.Info("AIK support is enabled and in-use at support level {0} {1}", aikRequiredLevel, ctx);
 
-            return true;
+            return SupportStatus.Supported;
         }
 
         private static bool IsFeatureEnabled(SessionInfo sessionInfo, SessionInfo.ConnectionProperty property)
